The wound component takes hits but keeps no record of them. The open, bandaged and bleeding totals always read zero, and the worst-wound query never finds anything. Listing wounds returns nothing, and clamping or bandaging a zone never treats anything. The body therefore looks unhurt to anything that asks, however often it is hit.

Hits should leave wound records, up to the component's stated capacity. The queries should answer from those records, and clamping or bandaging should change them. Resetting should clear the records and the bleeding counters.

Until this works, nothing built on the bleeding state can respond to injuries.

At present every operation on WEWound has an empty body. RegisterHit and ResetWounds do nothing. The three-output WorstOpenWound clears its outputs and returns false. Wounds adds nothing to its list, and WoundsOn, Clamp and Bandage all return 0. BandagedWounds, OpenWounds and OpenBleeding are get-only auto-properties. On a MonoBehaviour nothing ever assigns them, so they stay at their defaults of 0 and 0f.

The class already describes the data it should hold. There is a WoundInfo struct with zone, point, severity, arterial, venous, bandaged and clamped fields, and a Capacity constant of 24. Nothing stores those records yet, and that missing storage is why everything is stubbed.

I keep a private List<WoundInfo> sized to Capacity and build every query on it. RegisterHit appends a record when damage is positive. It copies the damage as Severity and passes the arterial and venous flags through. When the list is already at Capacity, the oldest record is dropped first, and WoundCount is then set to the list's count.

I store the hit position exactly as given rather than converting it into the zone's space. The only thing this class knows about WEBone is its type, and I do not want to rely on a transform it may not have. That makes the struct's comment ("its point local to that zone") untrue. I reword it to say the point is the one passed with the hit.

A wound counts as open when it is neither bandaged nor clamped. BandagedWounds counts bandaged records. OpenWounds counts open ones, and OpenBleeding sums their Severity. All three become computed getters, which keeps them in step with the list without extra bookkeeping.

WorstOpenWound ranks any arterial wound above every non-arterial one, and otherwise prefers the higher severity. When two wounds tie, the earlier one wins. The heavy flag is true for an arterial or venous wound. The two-output overload still forwards to this one, so its comment stays correct.

Wounds and WoundsOn append to the caller's list and do not clear it, so they behave the same way as each other. WoundsOn counts every record on the zone, treated or not, and tolerates a null points list for callers that only want the count. Clamp and Bandage share one private helper. Clamp marks records that are neither bandaged nor already clamped. Bandage marks every record that is not yet bandaged, including clamped ones. Each returns how many records it changed, so a second call on the same zone returns 0.

ResetWounds clears the list and zeroes WoundCount, BloodLostMl and EmittedDrops. I leave Compressed, Pressure and HeartPhase alone, since they describe other state.

For example, take a venous hit of 5 on a leg followed by an arterial hit of 3 on the same leg. Today OpenWounds is 0, OpenBleeding is 0 and WorstOpenWound returns false. With the records in place, OpenWounds is 2 and OpenBleeding is 8. WorstOpenWound returns true with the arterial wound's point and heavy set, even though its severity is lower. Clamp on the leg then returns 2 and a second Clamp returns 0. Bandage still returns 2, after which BandagedWounds is 2, OpenWounds is 0 and WorstOpenWound is false again. In a second case, a 25th hit pushes out the first record, so WoundCount stays at 24.

Several choices stay deliberately simple. The outward normal is accepted but not stored, because the record has no field for it. Hits with zero or negative damage leave no wound. Step is untouched: drop emission and blood loss are a separate concern, though it will probably want to read OpenBleeding later.

Tests should pin down the arterial-first ranking, the capacity eviction of the oldest record, and the counts returned by repeated Clamp and Bandage calls. They should also check that ResetWounds brings every counter and query back to zero, and that Wounds and WoundsOn append rather than clear.

@@ -13,6 +13,7 @@
         public float BloodLostMl { get; set; }
         public int EmittedDrops { get; set; }
         public const int Capacity = 24;
+        private readonly List<WoundInfo> records = new List<WoundInfo>(Capacity);
         [System.NonSerialized] public WEBone Compressed;
         [System.NonSerialized] public bool Lying;
         [Range(1,180)] public int MaxDropsPerSecond = 90;
@@ -24,12 +25,29 @@
         [Range(0, 1)] public float Compression = 0.30f;
         [System.NonSerialized] public bool DrawWoundDecals = true;
 
-        public int BandagedWounds { get; }
-        public int OpenWounds { get; }
-        public float OpenBleeding { get; }
+        public int BandagedWounds
+        {
+            get { int n = 0; for (int i = 0; i < records.Count; i++) if (records[i].Bandaged) n++; return n; }
+        }
+        public int OpenWounds
+        {
+            get { int n = 0; for (int i = 0; i < records.Count; i++) if (IsOpen(records[i])) n++; return n; }
+        }
+        public float OpenBleeding
+        {
+            get { float s = 0f; for (int i = 0; i < records.Count; i++) if (IsOpen(records[i])) s += records[i].Severity; return s; }
+        }
+
+        private static bool IsOpen(WoundInfo w) { return !w.Bandaged && !w.Clamped; }
 
         public void Initialize(WESkeleton owner, System.Action<WEBone, Vector3, Vector3, float> emitDrop, Material woundMaterial = null) { }
-        public void RegisterHit(WEBone zone, Vector3 position, Vector3 outwardNormal, float damage, bool arterial = false, bool venous = false) { }
+        public void RegisterHit(WEBone zone, Vector3 position, Vector3 outwardNormal, float damage, bool arterial = false, bool venous = false)
+        {
+            if (damage <= 0f) return;
+            if (records.Count >= Capacity) records.RemoveAt(0);
+            records.Add(new WoundInfo { Zone = zone, LocalPoint = position, Severity = damage, Arterial = arterial, Venous = venous });
+            WoundCount = records.Count;
+        }
         public void Step(float deltaTime) { }
 
         /// <summary>
@@ -39,23 +57,66 @@
         public bool WorstOpenWound(out WEBone zone, out Vector3 point, out bool heavy)
         {
             zone = null; point = Vector3.zero; heavy = false;
-            return false;
+            int best = -1;
+            for (int i = 0; i < records.Count; i++)
+            {
+                WoundInfo w = records[i];
+                if (!IsOpen(w)) continue;
+                if (best >= 0)
+                {
+                    WoundInfo b = records[best];
+                    if (b.Arterial && !w.Arterial) continue;
+                    if (b.Arterial == w.Arterial && w.Severity <= b.Severity) continue;
+                }
+                best = i;
+            }
+            if (best < 0) return false;
+            WoundInfo worst = records[best];
+            zone = worst.Zone; point = worst.LocalPoint; heavy = worst.Arterial || worst.Venous;
+            return true;
         }
 
-        public void Wounds(List<WoundInfo> into) { }
+        public void Wounds(List<WoundInfo> into) { into.AddRange(records); }
 
         public int WoundsOn(WEBone zone, List<Vector3> points)
         {
-            return 0;
+            int n = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Zone != zone) continue;
+                if (points != null) points.Add(records[i].LocalPoint);
+                n++;
+            }
+            return n;
         }
 
-        public int Clamp(WEBone zone)  { return 0; }
-        public int Bandage(WEBone zone){ return 0; }
+        public int Clamp(WEBone zone)  { return Treat(zone, false); }
+        public int Bandage(WEBone zone){ return Treat(zone, true); }
 
-        public void ResetWounds() { }
+        private int Treat(WEBone zone, bool bandage)
+        {
+            int n = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                WoundInfo w = records[i];
+                if (w.Zone != zone || w.Bandaged || (!bandage && w.Clamped)) continue;
+                if (bandage) w.Bandaged = true; else w.Clamped = true;
+                records[i] = w;
+                n++;
+            }
+            return n;
+        }
+
+        public void ResetWounds()
+        {
+            records.Clear();
+            WoundCount = 0;
+            BloodLostMl = 0f;
+            EmittedDrops = 0;
+        }
 
         /// <summary>
-        /// One wound record: its zone, its point local to that zone, its severity, arterial and
+        /// One wound record: its zone, the point passed with the hit, its severity, arterial and
         /// venous flags, and whether it is bandaged or clamped.
         /// </summary>
         public struct WoundInfo
